A non-editable comboBox with a bound command always starts on its first item, so the XML author must reorder the list to get another initial choice. Let an item element carry selected="true" to be the initial selection. Without it, combos must start as they do today.

When the command has no combo state yet and the combo has no data source, the labels of the child item elements fill the combo and seed a new ComboBoxStateInternal. For a non-editable combo the seeded index is fixed: 0 when there are items, -1 when there are none. The XML therefore ties the starting choice to document order, and a list with a natural order, such as sizes, cannot start in the middle.

I put the marker on the item element rather than an index attribute on comboBox. An index has to be renumbered whenever items are inserted or reordered, and it is ambiguous when some items are skipped for lacking a significant label. The query currently reduces each node to its label, which loses the other attributes. I therefore keep the filtered nodes, derive the labels from them, and look for the marker in that same array, so the index always matches the list passed to the state.

Take the labels Small, Medium and Large, with selected="true" on Medium. The present code seeds index 0, which is Small; the new code seeds index 1. If an item with an empty label comes before Small, it is still dropped and Medium is still 1. With no marker, the search gives -1 and the fallback restores 0, or leaves -1 for an empty list. If several items are marked, the first one wins.

Editable combos keep taking their text from command.Text, because a marked item would otherwise compete with the command's own text. The marker has no effect there, nor on a combo without a command, since no state is created for it. XML that already has selected="true" on an item, ignored until now, will start to take effect. Tests should pin down the marked item, the unmarked default, the empty list, a skipped label before the marked item, two marked items, and an editable combo whose text is unaffected.

@@ -4,7 +4,8 @@
  * ComboBoxItem back as a comboBox element. When reading, list entries come from the labels of
  * child item elements, but only if the bound command's state is not already a
  * ComboBoxStateInternal and the combo has no data source. The same labels then seed a new
- * ComboBoxStateInternal on the command. Enter key presses in the embedded combo are swallowed, and
+ * ComboBoxStateInternal on the command, where a non-editable combo starts on the first item
+ * marked selected="true". Enter key presses in the embedded combo are swallowed, and
  * the handler is detached when the item is disposed.
  */
 using System;
@@ -87,19 +88,23 @@
 			}
 
 			// Only item children whose label passes IsSignificant are kept, in document order.
-			string[] items = (from childNode in node.ChildNodes.Cast<XmlNode>()
-							  where EqualNames(childNode.Name, "item")
-							  select ReadAttribute(childNode, "label")
-							  into label
-							  where label.IsSignificant()
-							  select label).ToArray();
+			XmlNode[] itemNodes = (from childNode in node.ChildNodes.Cast<XmlNode>()
+								   where EqualNames(childNode.Name, "item") && ReadAttribute(childNode, "label").IsSignificant()
+								   select childNode).ToArray();
+			string[] items = itemNodes.Select(itemNode => ReadAttribute(itemNode, "label")).ToArray();
 			autoSizeComboBoxItem.Items.Clear();
 			autoSizeComboBoxItem.Items.AddRange(items);
 			if (command != null)
 			{
-				// Editable combos seed the state with the command's text; non-editable ones seed a
-				// selected index, 0 when there are items and -1 for an empty list.
-				command.ControlStateInternal = textEditable ? (ControlStateInternal)new ComboBoxStateInternal(items, command.Text) : new ComboBoxStateInternal(items, items.Length != 0 ? 0 : -1);
+				// Editable combos seed the state with the command's text; non-editable ones seed the
+				// index of the first item marked as selected, or else 0 when there are items and -1
+				// for an empty list.
+				int selectedIndex = Array.FindIndex(itemNodes, itemNode => ReadBooleanAttribute(itemNode, "selected"));
+				if (selectedIndex == -1 && items.Length != 0)
+				{
+					selectedIndex = 0;
+				}
+				command.ControlStateInternal = textEditable ? (ControlStateInternal)new ComboBoxStateInternal(items, command.Text) : new ComboBoxStateInternal(items, selectedIndex);
 			}
 		}
 
